The catalogue classes for schemas, sefaz and prefeitura web services link to each other only through equal integer codes. Nothing in them helps follow those links. Every piece of code that needs, for example, a sefaz's schema or the endpoints of a web service group has to write its own search. Each one then decides separately what to do with a missing code, a code left at 0, or a null list.

Each class should be able to find its related entries in a list the caller supplies. The no-match cases should behave the same way everywhere and be documented.

The classes are bare property bags. The header comment says they never hold references to one another and link only by equal integer codes. It also says nothing enforces those links, so code that joins the lists must handle a code with no match. That sentence describes a burden rather than a design. Every consumer that wants the schema of a sefaz, the files of a schema, or the endpoints behind a webServiceSefaz has to write a loop comparing codes. Each of those loops decides on its own how to treat a missing match, a null list, or a code that was never set.

The last case is the subtle one. The header states that unset ints read 0. A sefaz whose codSchema was never filled has codSchema 0. A naive search would happily match it against any schema whose codSchema is also 0, which is probably an equally unset entry. Nobody meant to link those two. The join logic belongs next to the data whose codes it compares, so it can be defined once.

I want to keep the classes as they are in spirit. They still hold no references to each other, and nothing is stored or cached. The new methods take the list to search as a parameter and return what they find. Because they add no fields or properties, anything that reads or fills these objects through their properties still sees the same shape. Any code that maps them by property name keeps working. The sefaz comment about reflection over fields seeing _nome also stays true.

Another option would be a separate catalogue class that owns all the lists and resolves every link. The header's framing pushes against that, since these classes are meant to stay independent holders that callers combine from whatever lists they already have. A central catalogue would also need to know how the lists are loaded, and nothing here says that. Passing an IEnumerable of the target type into a method on the referencing object keeps the choice of source with the caller. It also needs only System.Collections.Generic, which the file does not import yet, so a using line goes before the namespace.

The rule I am settling on is uniform. A method on the "one" side of a link returns the first entry whose code equals this object's code, or null. This covers schemaArquivo to schema, sefaz to schema and to webServiceSefaz, webService to webServiceSefaz, schemaAbrasfArquivo to schemaAbrasf, prefeitura to webServicePrefeitura, and webServicePrefeituraEndereco to webServicePrefeitura. A method on the "many" side returns a new List with every matching entry, in the order the source list yields them, and that list is empty when nothing matches. This covers schema to schemaArquivo, webServiceSefaz to webService, schemaAbrasf to schemaAbrasfArquivo, and webServicePrefeitura to webServicePrefeituraEndereco. I return a fresh list rather than null on the many side so callers can iterate without another check.

Three situations mean no match: a null list, a null entry inside the list (skipped), and the object's own code still at 0. I treat 0 as "not set" on the strength of the header's own statement about unset ints. The codes are probably database keys that start above 0, so a real link with value 0 is unlikely. That still needs to be checked against the data, and if codes of 0 turn out to be real, this is the single rule to revisit. Treating a null list as no match rather than throwing fits the header's message that a missing link is normal and must be handled, not exceptional.

When several entries share the code on the one side, which the data could contain since nothing enforces uniqueness, the method returns the first one it meets. I document that rather than trying to detect duplicates, because deciding what a duplicate means is not this file's job.

An example with concrete values. A sefaz has codSchema 3, and the caller passes schemas with codSchema 1 and 3. ObterSchema returns the second schema. If that sefaz instead has codSchema 0 and the list holds one schema with codSchema 0, ObterSchema returns null. Today the same caller's hand-written loop would almost certainly have returned that schema with code 0.

A second example covers the endpoint grouping. A webServiceSefaz has codWebServiceSefaz 5, and the caller passes three webService entries with codWebServiceSefaz 5, 2 and 5. ObterWebServices returns a list of two: the first and third entries in that order. With the same list and codWebServiceSefaz 7, it returns an empty list, not null. Today there is no such method at all, and each caller builds this list on its own.

I leave out links whose target type or meaning I cannot pin down from these lines. The codUF on sefaz points at a UF class elsewhere in the program, and prefeitura.codMunicipio points at Municipio. Those types probably carry codUF and codMunicipio properties as the comments say, but I will not write code against members I cannot confirm. prefeitura.codSchema is ambiguous: it could refer to schema or to schemaAbrasf, so I do not guess. I also skip a direct sefaz-to-webService shortcut. Going through ObterWebServiceSefaz and then ObterWebServices expresses the same join without a second copy of it.

Inside the classes that keep explicit backing fields, the methods compare against the field, for example _codSchema or _codWebServiceSefaz. That matches how the properties themselves read them. In the classes that use auto-properties (schemaAbrasf, schemaAbrasfArquivo, prefeitura, webServicePrefeitura, and the codWebServicePrefeitura of webServicePrefeituraEndereco), they use the property. The naming follows the Portuguese already in the file: Obter plus the target, and ObterArquivos or ObterEnderecos for the lists. Style stays as it is, with four-space indentation, braces on their own lines, plain foreach loops and no LINQ, so the code reads like the rest of the file.

The header comment has to change, since "code that joins the lists must handle a code with no match" would no longer be the whole story. It should still say the links are not enforced when values are set. It should then state the lookup contract: first match or null, a new possibly empty list, and a null list, null entries or a code of 0 never matching. The per-class summaries stay accurate. The sefaz summary still describes which codes link where, and webServiceSefaz still groups endpoints by equal codWebServiceSefaz. Each new method carries its own short summary saying what it returns when nothing matches.

Elsewhere in the program, a variable named schema of type XmlSchema is declared in the XML validation code. That is a local of another type in another file, so neither the new using line nor the new methods affect it. No existing member changes name, type or behaviour, so everything that compiles against these classes today still compiles and gets the same values.

Tests should pin down several cases for each kind of method. Where a match exists, the one-side method returns that exact instance. With duplicates, it returns the first. It returns null for a null list, for a list with only null entries, and when the object's code is 0 even if the list contains an entry with code 0. The many-side method should keep source order, return an empty and not null list when nothing matches, and hand back a new list, so adding to the result does not touch the caller's source.

@@ -3,9 +3,14 @@
  * get/set properties with no logic or validation, so unset ints read 0 and unset strings read
  * null. The classes never hold references to one another. They link only by equal integer codes,
  * such as codWebServiceSefaz in sefaz, webServiceSefaz and webService, or codSchema in
- * schemaArquivo and sefaz against schema. Nothing here enforces those links, so code that joins
- * the lists must handle a code with no match.
+ * schemaArquivo and sefaz against schema. Nothing here enforces those links when values are set.
+ * To follow a link, the classes offer Obter methods that take the list to search: methods that
+ * find a single entry return the first match or null, methods that find several return a new list
+ * that is empty when nothing matches. A null list, null entries in it and a code still at 0 never
+ * match.
  */
+using System.Collections.Generic;
+
 namespace ModelosAdmin
 {
     /// <summary>
@@ -43,6 +48,23 @@
             set { _dataValidade = value; }
         }
 
+        /// <summary>
+        /// Returns, in list order, every schemaArquivo whose codSchema equals this codSchema; the
+        /// list is empty when none match, the source is null or codSchema is still 0.
+        /// </summary>
+        public List<schemaArquivo> ObterArquivos(IEnumerable<schemaArquivo> arquivos)
+        {
+            List<schemaArquivo> encontrados = new List<schemaArquivo>();
+            if (arquivos == null || _codSchema == 0)
+                return encontrados;
+            foreach (schemaArquivo item in arquivos)
+            {
+                if (item != null && item.codSchema == _codSchema)
+                    encontrados.Add(item);
+            }
+            return encontrados;
+        }
+
     }
 
     /// <summary>
@@ -78,6 +100,22 @@
         {
             get { return _versaoArquivo; }
             set { _versaoArquivo = value; }
+        }
+
+        /// <summary>
+        /// Returns the first schema whose codSchema equals this codSchema, or null when none
+        /// match, the list is null or codSchema is still 0.
+        /// </summary>
+        public schema ObterSchema(IEnumerable<schema> schemas)
+        {
+            if (schemas == null || _codSchema == 0)
+                return null;
+            foreach (schema item in schemas)
+            {
+                if (item != null && item.codSchema == _codSchema)
+                    return item;
+            }
+            return null;
         }
     }
 
@@ -135,6 +173,38 @@
             get { return _codWebServiceSefaz; }
             set { _codWebServiceSefaz = value; }
         }
+
+        /// <summary>
+        /// Returns the first schema whose codSchema equals this codSchema, or null when none
+        /// match, the list is null or codSchema is still 0.
+        /// </summary>
+        public schema ObterSchema(IEnumerable<schema> schemas)
+        {
+            if (schemas == null || _codSchema == 0)
+                return null;
+            foreach (schema item in schemas)
+            {
+                if (item != null && item.codSchema == _codSchema)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first webServiceSefaz whose codWebServiceSefaz equals this one, or null when
+        /// none match, the list is null or codWebServiceSefaz is still 0.
+        /// </summary>
+        public webServiceSefaz ObterWebServiceSefaz(IEnumerable<webServiceSefaz> grupos)
+        {
+            if (grupos == null || _codWebServiceSefaz == 0)
+                return null;
+            foreach (webServiceSefaz item in grupos)
+            {
+                if (item != null && item.codWebServiceSefaz == _codWebServiceSefaz)
+                    return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -142,6 +212,23 @@
     /// </summary>
     public class webServiceSefaz 
     {
+        /// <summary>
+        /// Returns, in list order, every webService whose codWebServiceSefaz equals this one; the
+        /// list is empty when none match, the source is null or codWebServiceSefaz is still 0.
+        /// </summary>
+        public List<webService> ObterWebServices(IEnumerable<webService> webServices)
+        {
+            List<webService> encontrados = new List<webService>();
+            if (webServices == null || _codWebServiceSefaz == 0)
+                return encontrados;
+            foreach (webService item in webServices)
+            {
+                if (item != null && item.codWebServiceSefaz == _codWebServiceSefaz)
+                    encontrados.Add(item);
+            }
+            return encontrados;
+        }
+
         private int _codWebServiceSefaz;
 
      
@@ -197,6 +284,22 @@
             set { _codWebServiceSefaz = value; }
         }
       
+
+        /// <summary>
+        /// Returns the first webServiceSefaz whose codWebServiceSefaz equals this one, or null when
+        /// none match, the list is null or codWebServiceSefaz is still 0.
+        /// </summary>
+        public webServiceSefaz ObterWebServiceSefaz(IEnumerable<webServiceSefaz> grupos)
+        {
+            if (grupos == null || _codWebServiceSefaz == 0)
+                return null;
+            foreach (webServiceSefaz item in grupos)
+            {
+                if (item != null && item.codWebServiceSefaz == _codWebServiceSefaz)
+                    return item;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returned as stored, with no address check, so a null or malformed value only fails where
@@ -275,6 +378,23 @@
             set { _dataValidade = value; }
         }
 
+        /// <summary>
+        /// Returns, in list order, every schemaAbrasfArquivo whose codSchemaAbrasf equals this one;
+        /// the list is empty when none match, the source is null or codSchemaAbrasf is still 0.
+        /// </summary>
+        public List<schemaAbrasfArquivo> ObterArquivos(IEnumerable<schemaAbrasfArquivo> arquivos)
+        {
+            List<schemaAbrasfArquivo> encontrados = new List<schemaAbrasfArquivo>();
+            if (arquivos == null || codSchemaAbrasf == 0)
+                return encontrados;
+            foreach (schemaAbrasfArquivo item in arquivos)
+            {
+                if (item != null && item.codSchemaAbrasf == codSchemaAbrasf)
+                    encontrados.Add(item);
+            }
+            return encontrados;
+        }
+
     }
 
     /// <summary>
@@ -312,6 +432,22 @@
             set { _nameSpace = value; }
         }
 
+        /// <summary>
+        /// Returns the first schemaAbrasf whose codSchemaAbrasf equals this one, or null when none
+        /// match, the list is null or codSchemaAbrasf is still 0.
+        /// </summary>
+        public schemaAbrasf ObterSchemaAbrasf(IEnumerable<schemaAbrasf> schemas)
+        {
+            if (schemas == null || codSchemaAbrasf == 0)
+                return null;
+            foreach (schemaAbrasf item in schemas)
+            {
+                if (item != null && item.codSchemaAbrasf == codSchemaAbrasf)
+                    return item;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -329,6 +465,22 @@
         public int codMunicipio { get; set; }
 
         public int codWebServicePrefeitura { get; set; }
+
+        /// <summary>
+        /// Returns the first webServicePrefeitura whose codWebServicePrefeitura equals this one, or
+        /// null when none match, the list is null or codWebServicePrefeitura is still 0.
+        /// </summary>
+        public webServicePrefeitura ObterWebServicePrefeitura(IEnumerable<webServicePrefeitura> grupos)
+        {
+            if (grupos == null || codWebServicePrefeitura == 0)
+                return null;
+            foreach (webServicePrefeitura item in grupos)
+            {
+                if (item != null && item.codWebServicePrefeitura == codWebServicePrefeitura)
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class webServicePrefeitura
@@ -336,6 +488,24 @@
         public int codWebServicePrefeitura { get; set; }
 
         public string nome { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, every webServicePrefeituraEndereco whose codWebServicePrefeitura
+        /// equals this one; the list is empty when none match, the source is null or
+        /// codWebServicePrefeitura is still 0.
+        /// </summary>
+        public List<webServicePrefeituraEndereco> ObterEnderecos(IEnumerable<webServicePrefeituraEndereco> enderecos)
+        {
+            List<webServicePrefeituraEndereco> encontrados = new List<webServicePrefeituraEndereco>();
+            if (enderecos == null || codWebServicePrefeitura == 0)
+                return encontrados;
+            foreach (webServicePrefeituraEndereco item in enderecos)
+            {
+                if (item != null && item.codWebServicePrefeitura == codWebServicePrefeitura)
+                    encontrados.Add(item);
+            }
+            return encontrados;
+        }
     }
 
     /// <summary>
@@ -362,6 +532,22 @@
 
         public int codWebServicePrefeitura { get; set; }
 
+        /// <summary>
+        /// Returns the first webServicePrefeitura whose codWebServicePrefeitura equals this one, or
+        /// null when none match, the list is null or codWebServicePrefeitura is still 0.
+        /// </summary>
+        public webServicePrefeitura ObterWebServicePrefeitura(IEnumerable<webServicePrefeitura> grupos)
+        {
+            if (grupos == null || codWebServicePrefeitura == 0)
+                return null;
+            foreach (webServicePrefeitura item in grupos)
+            {
+                if (item != null && item.codWebServicePrefeitura == codWebServicePrefeitura)
+                    return item;
+            }
+            return null;
+        }
+
         private string _enderecoProducao;
 
         public string enderecoProducao
